The puzzle can only be paused and resumed by pressing on-screen buttons. The Android back key, and Escape on desktop, do nothing in the puzzle, although players expect them to bring up the pause menu and to close it again.

Pressing that key should pause a running puzzle exactly as the pause button does, and resume it from the pause popup exactly as Continue does. It should do nothing when neither button is available, such as during the tutorial, and must not resume a puzzle the player has just chosen to quit. Escape is the default, but the key should be changeable in the inspector.

Today PausePuzzleTriggeredSignal has two sources. The listener on PauseButton.onClick dispatches true, and the listener on the popup's ContinueButtonClickedSignal dispatches false. Both start from a press on a widget. Nothing in this wiring reacts to a key, so a player who presses the Android back key, which Unity reports as KeyCode.Escape, gets no response from the HUD whether the puzzle is running or paused.

The signal already carries everything the key needs. The mediator attaches HandlePauseButton to it and decides from there what to hide and show, so a key press that dispatches the same bool goes down the same path as a click. I don't want a new signal for this: it would need a second listener in the mediator, and the two routes could drift apart. The only open question is which value to send, and the view can answer that from the state of its own widgets.

I consider keeping a paused flag in the view and flipping it on every press. That would duplicate state the mediator owns, and it would go wrong as soon as the HUD is hidden for some other reason. Asking the widgets is safer. If the popup is active, the key means Continue. Otherwise, if the pause button is active and interactable, the key means Pause. In any other state it means nothing. IsActive and IsInteractable on the button are the right questions, because the key should never do something the button itself would refuse.

That rule also covers the tutorial without a special case. The mediator calls ToggleHud with the opposite of its pause value when it opens the tutorial from the button, and with false around the opening tutorial, while the popup is only toggled on when the tutorial is not wanted. ToggleHud probably switches the pause button's object along with the rest of the HUD, so with the popup closed as well, neither branch applies. I deliberately don't let the key dismiss the tutorial: the panel has its own tap handling, and a key that bypassed it could cut short a tutorial that is meant to be watched.

The order inside the handler matters. Signals dispatch synchronously, so when I send false from the popup, the mediator hides the popup and turns the HUD back on before the call returns. If the code then went on to test the pause button, it would find it available and pause again at once. The popup branch therefore has to return whether or not it dispatches. GetKeyDown is true only in the frame where the key goes down, so holding the key doesn't toggle repeatedly either.

Quitting needs a little care. When the player presses Quit in the popup, the view forwards that through QuitButtonClickedSignal, and the mediator runs its Quit. The popup probably stays on screen while the scene winds down, and a back press in that window is quite likely, since it is also the gesture for leaving. Resuming the puzzle then would be wrong. So I remember that quit has been chosen and ignore the key while the popup is still up. I set this before forwarding the signal, and clear it whenever TogglePauseMenu is called, so if the mediator keeps the puzzle going after all, its own toggle restores the key.

Take three presses of Escape. With the HUD on and the popup closed, the present lines dispatch nothing; the new ones dispatch true, the value a click on PauseButton gives. With the popup open and quit not chosen, the present lines again dispatch nothing, and the new ones dispatch false, as Continue does. With the popup still open after Quit, nothing is dispatched before or after, and QuitButtonClickedSignal has still fired once from the button.

The key becomes a serialized field next to the widget references, defaulting to Escape. A scene that was saved without the field should pick up the initializer, so existing scenes get the shortcut without being touched. Update is the natural place to read it, since it keeps running when time scale is zero, and the popup can therefore still be closed if pausing is done that way. I should still check that no other component in the puzzle scene already acts on Escape, because both would then respond to one press.

Nothing changes for callers. The signals keep their types, TogglePauseMenu keeps its signature and still sets the popup's active state to the value it is given, and clicks dispatch what they do now. The comment on the signal names only the two buttons as sources, so it has to mention the key, and the header should too.

A test should pin the decision itself, apart from the keyboard: true with the pause button available, false with the popup open, and nothing with both hidden or with the button not interactable. It should also check that one press with the popup open dispatches exactly once even when the listener turns the HUD on during the dispatch, and that a press after Quit is ignored until TogglePauseMenu is called again.

@@ -3,7 +3,9 @@
  * and exposes their clicks as signals for the mediator. Start wires the buttons and hides
  * everything, after which the mediator drives visibility through the toggle methods. Showing the
  * tutorial panel starts a coroutine that enables its animation and allows tapping once the clip
- * length has passed.
+ * length has passed. Update reads the pause key (Escape by default, which is also the Android back
+ * key) and raises the same pause signal as the buttons: true while the pause button can be
+ * pressed, false while the pause popup is open.
  */
 using strange.extensions.signal.impl;
 using System.Collections;
@@ -24,13 +26,21 @@
         protected PuzzleEnergyRewardsView PuzzleEnergyRewardsView;
         [SerializeField]
         protected PuzzlePopupView PuzzlePausePopup;
+        [SerializeField]
+        [Tooltip("Pauses the running puzzle and resumes it from the pause popup. Escape is also the Android back key.")]
+        protected KeyCode PauseKey = KeyCode.Escape;
 
         /// <summary>
         /// The pause button dispatches true here, and the popup's continue button dispatches false.
+        /// The pause key dispatches the value of whichever of the two is available.
         /// </summary>
         internal Signal<bool> PausePuzzleTriggeredSignal = new Signal<bool>();
         internal Signal QuitButtonClickedSignal = new Signal();
         internal Signal TutorialButtonClickedSignal = new Signal();
+
+        // Set once quit is chosen in the popup, so that the pause key cannot resume a puzzle that
+        // is being left. Cleared the next time the pause menu is toggled.
+        private bool _quitRequested;
 
         private PuzzleTutorialPanel _puzzleTutorialPanel;
         public PuzzleTutorialPanel PuzzleTutorialPanel
@@ -54,7 +64,7 @@
             PauseButton.onClick.AddListener(() => PausePuzzleTriggeredSignal.Dispatch(true));
 
             PuzzlePausePopup.ContinueButtonClickedSignal.AddListener(() => PausePuzzleTriggeredSignal.Dispatch(false));
-            PuzzlePausePopup.QuitButtonClickedSignal.AddListener(() => QuitButtonClickedSignal.Dispatch());
+            PuzzlePausePopup.QuitButtonClickedSignal.AddListener(HandleQuitButtonClicked);
 
             // Everything starts hidden; the HUD appears only when the mediator toggles it on.
             ToggleHud(false);
@@ -73,8 +83,46 @@
             PuzzleEnergyRewardsView.UpdateEnergy(amount);
         }
 
+        private void Update()
+        {
+            if (Input.GetKeyDown(PauseKey))
+            {
+                HandlePauseKey();
+            }
+        }
+
+        /// <summary>
+        /// Acts as the continue button while the popup is open and as the pause button while that
+        /// one can be pressed. In any other state, such as during the tutorial, it does nothing.
+        /// </summary>
+        private void HandlePauseKey()
+        {
+            if (PuzzlePausePopup.gameObject.activeInHierarchy)
+            {
+                if (!_quitRequested)
+                {
+                    PausePuzzleTriggeredSignal.Dispatch(false);
+                }
+                // Resuming can bring the pause button back during the dispatch, so the same key
+                // press must not go on to the check below.
+                return;
+            }
+
+            if (PauseButton.IsActive() && PauseButton.IsInteractable())
+            {
+                PausePuzzleTriggeredSignal.Dispatch(true);
+            }
+        }
+
+        private void HandleQuitButtonClicked()
+        {
+            _quitRequested = true;
+            QuitButtonClickedSignal.Dispatch();
+        }
+
         internal void TogglePauseMenu(bool status)
         {
+            _quitRequested = false;
             PuzzlePausePopup.gameObject.SetActive(status);
         }
 
